The countdown looks the same from its first second to its last, so nothing tells the player that time is nearly up. The last few seconds should stand out with a warning colour and a small pulse. Designers should be able to set how many seconds, and turn it off.

Right now `Refresh` works out the whole seconds left with `Mathf.CeilToInt(remain)`. Whenever that number changes, it writes the number into `secondsText` and plays the tick sound. Nothing else about the text depends on how much time is left. A ready room that counts down from ten shows its final "3, 2, 1" exactly like its opening "10".

I want to add two serialized fields, `warningSeconds` (default 3) and `warningColor` (default red), so the threshold can be set per prefab. Setting `warningSeconds` to 0 turns the effect off. When `shown` changes, the text takes the warning colour if `shown <= warningSeconds`, and otherwise its normal colour. On each warning second it also does a short `DOPunchScale` on `secondsText.transform`, killing any earlier punch with completion first so the scale can't drift. I keep all of this inside the existing `shown != lastShownSeconds` block. That way it runs once per second, together with the tick, and not every frame.

The normal colour has to come from the prefab, not from a hard-coded white. I considered capturing it in `Awake`, but the clock is probably created inactive, and `Awake` doesn't run until the object is active in the hierarchy. So I capture the colour lazily, the first time the block runs and before any colour is assigned. That first capture is always the prefab's colour.

Restarts work without extra code, because `Show` sets `lastShownSeconds` back to -1 when a countdown begins. The first refresh then assigns the colour again, even if the previous run ended in red. When the countdown ends, the text is empty, so a leftover red colour is never visible. Because `remain > 0` at this point, `shown` is at least 1, and a threshold of 0 can never match. Example with duration 10: remain 4.1 gives shown 5, which today and afterwards is the plain colour with no pulse. Remain 2.3 gives shown 3, which today is plain and afterwards turns red and pulses. A test should check both cases, and also that `warningSeconds = 0` keeps the original colour throughout.

@@ -21,6 +21,15 @@
     private float duration;
     private bool running;
     private int lastShownSeconds = -1;
+
+    /// <summary>
+    /// In the last this many whole seconds the number turns <see cref="warningColor"/> and pulses. 0 turns this off.
+    /// </summary>
+    public int warningSeconds = 3;
+    public Color warningColor = Color.red;
+
+    private Color normalColor;
+    private bool normalColorSaved;
 
     /// <summary>
     /// Starts (or restarts) the countdown of <paramref name="seconds"/> from the server time
@@ -78,6 +87,20 @@
         {
             lastShownSeconds = shown;
             secondsText.text = shown.ToString();
+            if (!normalColorSaved)
+            {
+                normalColor = secondsText.color;
+                normalColorSaved = true;
+            }
+
+            bool warning = warningSeconds > 0 && shown <= warningSeconds;
+            secondsText.color = warning ? warningColor : normalColor;
+            if (warning)
+            {
+                secondsText.transform.DOKill(true);
+                secondsText.transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0), 0.3f);
+            }
+
             SoundController.PlaySound(SoundController.SoundType.ClockTicking);
         }
     }
